The memory presenter can show a view figures that contradict each other. Each value sent to a view reads the model again. If memory changes during one refresh, the available and used figures a view receives can add up to something other than the total it receives. The two percentages are truncated, so they often add up to 99 instead of 100. A total of zero makes every refresh and every attach throw. Attached views should always get one coherent set of figures, with percentages that add up to 100, and a zero total should not crash them.

Today every public figure on the presenter is a thin getter over the model. TotalPhysicalMemory and AvailPhysicalMemory each cast a fresh model value. UsedPhysicalMemory subtracts the two getters, so it reads the model twice. The percentages go further: UsedPhysicalMemoryPercentage calls UsedPhysicalMemory and then TotalPhysicalMemory again, which is three reads for one number. The doc comment on loadView states this plainly: each getter reads the model again, so the numbers reflect the moment of each call. For one view, loadView makes seven setter calls, and together they trigger eleven model reads, spread over whatever time the view's setters take.

That is the cause of the first problem. The header calls the figures live, so the model probably reports the current system state on every read. Suppose available memory is 3000 when SetAvailMemory is called and 2900 by the time UsedPhysicalMemory is evaluated, with a total of 8192. The view then shows 3000 available and 5292 used, which is 8292 against a total of 8192. With several views, each one also gets its own slightly different set. AttachView repeats the same seven calls with the same per-call reads, so a newly attached view has the same problem.

The second problem is arithmetic. The comment on AvailPhysicalMemoryPercentage already admits it: 3000 of 8192 gives 300000 / 8192 = 36, and the used 5192 gives 63, so the pair sums to 99. Both values are truncated toward zero. Whenever neither ratio is a whole number, the sum falls short of 100. A gauge or a pair of labels built from these two numbers therefore usually looks off by one.

The third problem is that both percentage getters divide by TotalPhysicalMemory without a check. If the model ever reports a total of 0, both throw DivideByZeroException. They are called from loadView and AttachView, so the exception escapes from Update during a model notification, and from AttachView when a view registers. Callers such as the widget and the express view attach themselves straight after creating the presenter, so one bad reading there breaks the view setup.

My plan is to make one refresh equal one reading. loadView will read total, available and the two auto option states once into locals, then hand those same values to every attached view. AttachView will do the same for its single view. Both will go through one private static helper, fillView, that takes a view and the values. It keeps the existing call order: available, available percentage, used, used percentage, total, then the two auto states. With this helper the copy of those seven calls inside AttachView disappears, and both paths compute used memory as total minus available from the same pair. Used plus available then always equals the total the view receives.

For the percentages I will add two private static helpers that take the total and available values, not the getters. availPercentage rounds to the nearest whole percent using integers, (avail * 100 + total / 2) / total, so the old multiply-before-divide order is kept. usedPercentage returns 100 minus that value. Defining used as the complement means the two always sum to 100 for a positive total. Neither helper can disagree with the other, because both work from the same two numbers. The public percentage properties will call these helpers with TotalPhysicalMemory and AvailPhysicalMemory as arguments. That brings them to one read of each, and gives them the same answers a view would get for the same reading.

I want to check the example from the existing comment under the new lines. With a total of 8192 and 3000 available, the available percentage is (300000 + 4096) / 8192, which is 304096 / 8192 = 37. The used percentage is 100 - 37 = 63. The true values are about 36.6 and 63.4, so both round correctly and the pair sums to 100. Today the same input gives 36 and 63. A tie case: a total of 8 with 1 available gives (100 + 4) / 8 = 13 and a used value of 87, where 12.5 rounds half up.

For edge cases, availPercentage returns 0 when the total is zero or less, so nothing divides by zero. usedPercentage checks the same condition itself and also returns 0, rather than reporting a misleading 100 used of nothing. If available is zero or less, the result is 0 available and 100 used. If available is at or above the total, the result is 100 available and 0 used instead of values outside the range. For example, 9000 available of 8192 gives 109 and -9 today, and will give 100 and 0. In that odd case I leave the byte figures exactly as read. SetUsedMemory still receives total minus available, here -808, because clamping raw sizes would hide what the model actually reported. Only the percentages are meant for display ranges.

I considered some alternatives the code hints at and turned them down. AttachView could simply call loadView. But that would refill every existing view whenever one attaches, and the doc comment promises that already-attached views get no calls. Another option is to store the last reading in fields and serve the getters from it. That would make the public properties stale between notifications, which goes against the header's promise that nothing is cached and that figures are read live. The plugin's tooltip reads AvailPhysicalMemory directly and expects a current value. Computing used as 100 minus the truncated available value would fix the sum but skew used upward, to 64 in the example. Math.Round on doubles brings in banker's rounding and can still produce a pair that sums to 101 if both sides are rounded separately.

What callers see: AvailPhysicalMemory, UsedPhysicalMemory and TotalPhysicalMemory keep their signatures and values. The percentage properties keep their names and types, but now round instead of truncate, stay within 0 to 100, and return 0 instead of throwing for a zero total. Views receive the same seven setter calls in the same order. The one ordering change is internal: the total is read from the model before the available value. The auto option setters still only write to the model, so the comment on AutoMemOptEnabled stays true. Update still reacts only to MemoryUsageChange.

Some comments need correcting because they would otherwise be false: the header's note about live reads, the explanation of truncation on the percentage getter, and the loadView and AttachView doc comments. They will now describe a single reading per refresh and the rounding rule.

Tests should pin down a few things. With a fake view attached, the available and used values passed to it must always sum to the total passed in the same fill, and the two percentages must sum to 100 for any positive total. The 3000-of-8192 case should give 37 and 63. A zero total should give 0 and 0 without an exception. Existing checks, such as the total equality assertion and the upgrade suggestion, are not affected.

@@ -1,8 +1,10 @@
 /*
  * Exposes memory figures read live from a MemoryModel and pushes them to attached IMemoryView
- * objects. Nothing is cached here, and every view call runs synchronously on the calling thread.
- * AttachView fills the new view at once, and Update with MemoryUsageChange refills every view
- * through loadView. The auto options and memory freeing pass straight through to the model.
+ * objects. Nothing is cached between calls, and every view call runs synchronously on the calling
+ * thread. Each refresh takes one reading of the model and derives all seven values from it, so a
+ * view never sees used and available figures or percentages that disagree. AttachView fills the
+ * new view at once, and Update with MemoryUsageChange refills every view through loadView. The
+ * auto options and memory freeing pass straight through to the model.
  */
 using System;
 using System.Collections;
@@ -32,15 +34,15 @@
 
         public int AvailPhysicalMemoryPercentage
         {
-            // Multiplying before dividing keeps small ratios from truncating to 0, but the result
-            // still truncates: 3000 of 8192 gives 300000 / 8192 = 36, and the used 5192 gives 63,
-            // so the two percentages can add up to 99.
-            get { return (int)(AvailPhysicalMemory * 100 / TotalPhysicalMemory); }
+            // One reading of total and available memory feeds the ratio, rounded to the nearest
+            // whole percent: 3000 of 8192 gives (300000 + 4096) / 8192 = 37.
+            get { return availPercentage(TotalPhysicalMemory, AvailPhysicalMemory); }
         }
 
         public int UsedPhysicalMemoryPercentage
         {
-            get { return (int)(UsedPhysicalMemory * 100 / TotalPhysicalMemory); }
+            // The used share is the rest of 100, so 3000 of 8192 gives 63 and the pair adds up to 100.
+            get { return usedPercentage(TotalPhysicalMemory, AvailPhysicalMemory); }
         }
         
         /// <summary>
@@ -68,39 +70,29 @@
         }
 
         /// <summary>
-        /// Sends all seven values to every attached view; each getter reads the model again, so the
-        /// numbers reflect the moment of each call.
+        /// Takes one reading of the model and sends the same seven values to every attached view,
+        /// so all views agree and used plus available always equals the total they are shown.
         /// </summary>
         private void loadView()
         {
+            long total = TotalPhysicalMemory;
+            long avail = AvailPhysicalMemory;
+            bool autoMemOpt = AutoMemOptEnabled;
+            bool autoInform = AutoInformEnabled;
             foreach (IMemoryView view in views)
-            {
-                view.SetAvailMemory(AvailPhysicalMemory);
-                view.SetAvailMemoryPercentage(AvailPhysicalMemoryPercentage);
-                view.SetUsedMemory(UsedPhysicalMemory);
-                view.SetUsedMemoryPercentage(UsedPhysicalMemoryPercentage);
-                view.SetTotalMemory(TotalPhysicalMemory);
-                view.SetAutoMemOptState(AutoMemOptEnabled);
-                view.SetAutoInformState(AutoInformEnabled);
-            }
+                fillView(view, total, avail, autoMemOpt, autoInform);
         }
 
         /// <summary>
-        /// Fills only the new view, in the same order as loadView; views that are already attached
-        /// get no calls.
+        /// Fills only the new view from one fresh reading, in the same order as loadView; views
+        /// that are already attached get no calls.
         /// </summary>
         public void AttachView(IMemoryView v)
         {
             if (v != null)
             {
                 views.Add(v);
-                v.SetAvailMemory(AvailPhysicalMemory);
-                v.SetAvailMemoryPercentage(AvailPhysicalMemoryPercentage);
-                v.SetUsedMemory(UsedPhysicalMemory);
-                v.SetUsedMemoryPercentage(UsedPhysicalMemoryPercentage);
-                v.SetTotalMemory(TotalPhysicalMemory);
-                v.SetAutoMemOptState(AutoMemOptEnabled);
-                v.SetAutoInformState(AutoInformEnabled);
+                fillView(v, TotalPhysicalMemory, AvailPhysicalMemory, AutoMemOptEnabled, AutoInformEnabled);
             }
         }
 
@@ -108,6 +100,21 @@
         {
             if (v != null)
                 views.Remove(v);
+        }
+
+        /// <summary>
+        /// Pushes one reading to a single view, always in the same order: available, available
+        /// percentage, used, used percentage, total, then the two auto option states.
+        /// </summary>
+        private static void fillView(IMemoryView view, long total, long avail, bool autoMemOpt, bool autoInform)
+        {
+            view.SetAvailMemory(avail);
+            view.SetAvailMemoryPercentage(availPercentage(total, avail));
+            view.SetUsedMemory(total - avail);
+            view.SetUsedMemoryPercentage(usedPercentage(total, avail));
+            view.SetTotalMemory(total);
+            view.SetAutoMemOptState(autoMemOpt);
+            view.SetAutoInformState(autoInform);
         }
 
         /// <summary>
@@ -131,5 +138,31 @@
         {
             return memory.MemoryUpgradeSuggestion;
         }
+
+        /// <summary>
+        /// Rounds avail / total to the nearest whole percent, clamped to 0..100. A total of zero or
+        /// less gives 0 instead of a division by zero.
+        /// </summary>
+        private static int availPercentage(long total, long avail)
+        {
+            if (total <= 0)
+                return 0;
+            if (avail <= 0)
+                return 0;
+            if (avail >= total)
+                return 100;
+            return (int)((avail * 100 + total / 2) / total);
+        }
+
+        /// <summary>
+        /// The complement of availPercentage, so the two always add up to 100 for a positive total.
+        /// A total of zero or less gives 0 for both.
+        /// </summary>
+        private static int usedPercentage(long total, long avail)
+        {
+            if (total <= 0)
+                return 0;
+            return 100 - availPercentage(total, avail);
+        }
 	}
 }
